When the server uses OpenIdConnect authentication, the screenshot settings page still shows the enabled switch, but saving does nothing. The request passes the permission check and then returns as if it had succeeded, so an admin can flip the switch, save, and find it unchanged after a reload. Under OpenIdConnect, the save should apply the enabled flag and leave the stored folder and retention days alone, since those are not offered there. Other authentication types should behave as they do today, and the read side should stay as it is.

The POST action starts by asserting `Operation.EditScreenshotsSettings`, and the GET action asserts it right after taking a snapshot from `globalAppSettings`. The GET action then branches on the authentication type. Under OpenIdConnect it returns a `ScreenshotsSettingsViewModel` with only `Enabled` filled in, and `KeepDays` and `Dir` are left null. The POST action makes the same check against the injected `appSettingsSnapshot`, and under OpenIdConnect it simply returns. Nothing is opened, set or committed, and the caller gets an empty successful response.

Read and write therefore disagree. The read hands the page an enabled flag, which tells the page the flag is meaningful under OpenIdConnect. The write then throws away any change to it. My guess is that the restriction was meant to stop OpenIdConnect deployments from setting a server-side folder and retention period, because those are the two fields the read hides. The enabled flag got caught in the early return along with them. Because the write answers with success, the page has no way to tell that the save was discarded.

What I want is for the OpenIdConnect branch of the write to behave like the existing disable branch. It should change only the enabled flag and keep whatever path and days limit are stored. That disable branch already does exactly this. It opens `GetUpdaterForGlobalScopeAsync(CancellationToken.None)`, calls `SetScreenshotsEnabled`, and commits with `CancellationToken.None`. So I don't need a new settings operation, only a second caller of that sequence.

Rather than copy the three lines into the OpenIdConnect branch, I'll move them into a private `SaveScreenshotsEnabledAsync(bool)` method. Both the disable branch and the OpenIdConnect branch will call it. The comment about `CancellationToken.None` goes into the helper, because it still applies there: an aborted request should not interrupt the update or the commit. I also considered folding the two conditions into one `if` at the top, along the lines of "OpenIdConnect or not enabled". That reads worse, because the two cases have different reasons for touching only the flag, and each reason deserves its own comment. Keeping the early return with a call in front of it leaves the enabling path for other authentication types exactly where it is.

I could also have switched the write to a fresh snapshot from `globalAppSettings.GetSnapshot()`, the way the read does. That is a separate question, and the existing comment already calls out the difference. The flag change does not need it, so the check keeps reading `appSettingsSnapshot`. I'll extend that comment to say that under OpenIdConnect the `path`, `isPathDefault` and `daysLimitValue` arguments are ignored.

Here are two examples. Take OpenIdConnect with `screenshotsEnabled` false, `path` "D:\shots", `isPathDefault` false and `daysLimitValue` 30. Today the action returns right after the authorization check and the stored settings keep whatever enabled value they had. After the change an updater is opened, `SetScreenshotsEnabled(false)` is called and committed, and the stored path and days limit are not touched. The "D:\shots" and 30 from the request go nowhere. Now take the same call with `screenshotsEnabled` true. Today nothing changes. After the change the flag becomes true through `SetScreenshotsEnabled`, not through a new `ScreenshotsSettings` record. So the submitted path and days limit still cannot reach storage under OpenIdConnect.

For any other authentication type the outcome stays the same. With `screenshotsEnabled` true the enabling branch still builds the full `ScreenshotsSettings` record, storing null as the path when `isPathDefault` is set. With `screenshotsEnabled` false it still changes only the flag, now through the helper, which does the same open, set and commit in the same order. The read action is untouched. I will update its comment so it says why `KeepDays` and `Dir` are left null under OpenIdConnect: only the flag can be changed there.

The edge case worth thinking about is enabling under OpenIdConnect when no screenshot settings were ever stored. In that case `SetScreenshotsEnabled(true)` sits on top of whatever defaults the settings layer provides. That is probably the right thing to do, but the default folder and retention should be checked to make sure they are sensible for such deployments. I should also update the header comment, because it currently says that under OpenIdConnect the write returns without changing anything, and that will no longer be true. Callers will notice one thing: a save under OpenIdConnect now commits a change to the global settings.

Tests should pin down four things. Under OpenIdConnect, a POST with the flag set to false and then true updates only the enabled flag, and the stored dir and keep-days survive even when the request carries different values. Under OpenIdConnect the full settings setter is never called. For other authentication types, enabling still stores a null path when `isPathDefault` is true, and disabling still leaves the path and days limit alone. Finally, a caller without `EditScreenshotsSettings` is rejected before any updater is opened, in both branches.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin page that reads and changes the global screenshot settings. Both actions first
  * assert the EditScreenshotsSettings operation on the caller's token. When the authentication type
- * is OpenIdConnect, the read returns only the enabled flag and the write returns without changing
- * anything. Otherwise each write opens a global-scope updater, sets values on it and commits it.
+ * is OpenIdConnect, the read returns only the enabled flag and the write changes only that flag,
+ * keeping the stored path and days limit. Each write opens a global-scope updater, sets values on
+ * it and commits it.
  */
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -30,7 +31,8 @@
 		authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 		var settings = snapshot.GetScreenshotsSettings();
 
-		// Under OpenIdConnect, KeepDays and Dir are left null in the returned model.
+		// Under OpenIdConnect, KeepDays and Dir are left null in the returned model, because only the
+		// enabled flag can be changed there.
 		if (snapshot.AuthenticationType() == "OpenIdConnect") {
 			return new ScreenshotsSettingsViewModel
 			{
@@ -55,8 +57,10 @@
 		authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
 		// This check reads the injected snapshot, while the GET action takes a fresh snapshot from
-		// globalAppSettings.
+		// globalAppSettings. Under OpenIdConnect only the enabled flag is saved: path, isPathDefault and
+		// daysLimitValue are ignored and the stored values are kept.
 		if (appSettingsSnapshot.AuthenticationType() == "OpenIdConnect") {
+			await SaveScreenshotsEnabledAsync(screenshotsEnabled);
 			return;
 		}
 		// Enabling replaces the whole settings record: a default path is stored as null, and a
@@ -74,10 +78,16 @@
 		}
 		else
 		{
-			using var updater = await globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
 			// Disabling changes only the enabled flag, so the stored path and days limit are kept.
-			updater.SetScreenshotsEnabled(screenshotsEnabled);
-			await updater.CommitAsync(CancellationToken.None);
+			await SaveScreenshotsEnabledAsync(screenshotsEnabled);
 		}
 	}
+
+	private async Task SaveScreenshotsEnabledAsync(bool screenshotsEnabled)
+	{
+		// CancellationToken.None means an aborted request cannot interrupt the update or the commit.
+		using var updater = await globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
+		updater.SetScreenshotsEnabled(screenshotsEnabled);
+		await updater.CommitAsync(CancellationToken.None);
+	}
 }
